A feed item that is already on screen does not redraw its header when it is given a different row. The bottom border and Traits keep describing the old row until the new one reports a "Cells" change, and a new row that is not loaded yet is not loaded either. The header should follow the row the item currently has: correct straight away, loaded if necessary, and cleared when there is no row. A "Cells" change that arrives while the item is still loading that row should update the header without starting a second load.

The header comment describes the contract: the bottom border and the Traits element are shown only while at least one cell of the row has ShowData set. It also names the two things that lead to a redraw, the Loaded event and a "Cells" change. A new view model is missing from that list, and the ViewModel setter confirms it. It unhooks the old PropertyChanged handler, stores the value, hooks the new one and stops there.

That is fine as long as the view model arrives before the item is loaded, because Loaded then comes along and refreshes everything. It goes wrong when an item already on screen gets another row, which a list that reuses its item containers probably does. Take an item showing row A, loaded, with one cell whose ShowData is true, so the border is visible. Now it receives row B, also loaded, with no such cell. At present the setter only moves the subscription, so B appears under A's border until B happens to raise "Cells". With the new setter the header is re-evaluated during the assignment and the border goes away.

The second variant is worse. If B has IsLoaded false, nothing calls Load for it on the swap, since InvalidateView is the method that does that and nobody runs it. The row can then stay unloaded, unless something else in the program loads it. So the swap has to do more than recompute visibility; it has to go through the same load-then-apply path as Loaded does.

I want the trigger in the ViewModel setter and not in the DataContext handler. The property is public and settable, so a direct assignment would otherwise keep the same gap. The setter compares by reference first, so assigning the same instance again still only rehooks the handler and triggers no refresh. Assigning null is a change like any other: the header comes down with the row, and the remark that null just detaches has to be reworded because it stops being true.

For an item that is not loaded yet, the setter should not start any work. ShowNewRow therefore returns early when the control's own IsLoaded is false and leaves the first refresh to the Loaded event, as it is today. This also covers a DataContext that arrives while the control is still being constructed, when the named header elements may not exist. An item that is taken out and later loaded again goes through Loaded once more, so it needs nothing extra.

When the item is on screen, ShowNewRow applies the visibility once before it refreshes. Refresh may have to await a load, and during that wait the old row's border would otherwise remain over the new row. Applying first means the header reflects whatever the new row knows at that moment, most likely nothing if it is unloaded, and then gets its final state when the load ends. For a row that is already loaded the visibility is simply applied twice in succession, with the same answer.

Sending more triggers through the load path makes an existing weakness matter more. InvalidateView decides on ViewModel.IsLoaded alone, which stays false for as long as a load is running. Suppose Load raises "Cells" before it sets IsLoaded. Today that change enters InvalidateView, sees false, and calls Load a second time while the first is pending. Whether Load protects itself against this has to be checked, but the item should not depend on it. Under the new code the same sequence gives one Load call, and the mid-load "Cells" change goes directly to InvalidateDataVisibility.

To remember what is in flight I use a set of view models and not a single flag or field. With a flag, moving from unloaded A to unloaded B would suppress B's load because A's is still running. With one remembered view model, going from A to B and back to A would forget that A is loading and start it again. The set handles both, since each view model is added before its own await and removed in a finally. A failed load still throws as it does now, and the finally leaves the row eligible for another attempt.

A HashSet is not safe to modify from several threads, and a "Cells" change can probably come from a background thread, because InvalidateView already has a branch for the wrong thread. So the thread check moves to the front: RunOnUI takes the action, runs it directly when CheckAccess is true and otherwise hands it to InvokeOnUI. The consequence worth knowing is that a load triggered by a background "Cells" change now starts on the UI thread and not on the raising thread. The awaited part resumes there too through ConfigureAwait(true), so Refresh needs no second check.

Refresh copies ViewModel into a local before the await, so the finally removes the same instance that was added even if the row is swapped in the meantime. I don't return early when a load finishes for a row that has been replaced. InvalidateDataVisibility takes no argument and should work from the current ViewModel, so a late completion only re-applies the state of the row that is there now.

Tests should pin a few things on a loaded item. Swapping from a row with ShowData to a loaded row without it hides the border and Traits at once, and the reverse shows them. Swapping to an unloaded row calls Load exactly once, also when that load raises "Cells" halfway. Going A, B, A while A is pending still gives one Load for A. Assigning null clears the header, and assigning a view model before Loaded calls nothing until the event fires. A Load that throws should be attempted again on the next "Cells" change.

@@ -1,10 +1,12 @@
 /*
  * Keeps a feed item's header in step with its FeedDataViewModel, which it picks up from
  * DataContext. The header's bottom border and the Traits element are shown only while at least one
- * cell of the row has ShowData set. Both the Loaded event and a "Cells" change run InvalidateView,
- * which first loads the view model if needed and then applies the visibility on the UI thread.
+ * cell of the row has ShowData set. The Loaded event, a "Cells" change and, once the item is
+ * loaded, a different view model all refresh the header. A refresh runs on the UI thread: it loads
+ * the view model if needed, never twice at the same time, and then applies the visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,9 @@
 {
     public partial class FormDataFeedItem : UserControl
     {
+        // View models whose Load this item is still awaiting. Only touched on the UI thread.
+        private readonly HashSet<FeedDataViewModel> _loading = new HashSet<FeedDataViewModel>();
+
         private FeedDataViewModel _viewModel;
 
         public FormDataFeedItem()
@@ -27,9 +32,12 @@
         {
             get => _viewModel;
             // Unhooks the previous view model before hooking the new one, so only the current one
-            // can redraw this item; assigning null just detaches.
+            // can redraw this item. On a loaded item a different view model, or null, also
+            // redraws the header.
             set
             {
+                bool isNew = !ReferenceEquals(_viewModel, value);
+
                 if (_viewModel != null)
                 {
                     _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
@@ -40,6 +48,11 @@
                 if (_viewModel != null)
                 {
                     _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                }
+
+                if (isNew)
+                {
+                    RunOnUI(ShowNewRow);
                 }
             }
         }
@@ -62,24 +75,57 @@
             }
         }
 
-        private async void InvalidateView()
+        private void InvalidateView()
         {
-            // Load is awaited only while IsLoaded is false, and ConfigureAwait(true) resumes on
-            // the captured context.
-            if (ViewModel != null && !ViewModel.IsLoaded)
+            RunOnUI(Refresh);
+        }
+
+        private void ShowNewRow()
+        {
+            // Until the item is loaded there is nothing to correct; OnLoad does the first refresh.
+            if (!IsLoaded)
             {
-                await ViewModel.Load().ConfigureAwait(true);
-            }
-            
-            // If the current thread is not this control's dispatcher thread, or Dispatcher is
-            // null, the update goes through InvokeOnUI instead.
-            if (Dispatcher?.CheckAccess() == true)
-            {
-                InvalidateDataVisibility();
                 return;
             }
 
-            Application.Current.InvokeOnUI(InvalidateDataVisibility);
+            // Applied before the refresh too, so the old row's header does not stay up while the
+            // new row loads.
+            InvalidateDataVisibility();
+            Refresh();
+        }
+
+        private async void Refresh()
+        {
+            FeedDataViewModel viewModel = ViewModel;
+
+            // Load is awaited only while IsLoaded is false and no earlier refresh is awaiting it.
+            // ConfigureAwait(true) resumes on the captured context.
+            if (viewModel != null && !viewModel.IsLoaded && _loading.Add(viewModel))
+            {
+                try
+                {
+                    await viewModel.Load().ConfigureAwait(true);
+                }
+                finally
+                {
+                    _loading.Remove(viewModel);
+                }
+            }
+            
+            InvalidateDataVisibility();
+        }
+
+        private void RunOnUI(Action action)
+        {
+            // If the current thread is not this control's dispatcher thread, or Dispatcher is
+            // null, the action goes through InvokeOnUI instead.
+            if (Dispatcher?.CheckAccess() == true)
+            {
+                action();
+                return;
+            }
+
+            Application.Current.InvokeOnUI(action);
         }
 
         private void InvalidateDataVisibility()
